Turning a receipt into JSON with Json.NET fails as soon as its rows are linked back to it. The receipt holds its details, payments, charges and collections, and each of those holds the receipt, so with default serializer settings the write stops with a self-referencing loop exception. Starting from a single row fails in the same way.

A receipt, or any one of these rows, should serialize without that failure and without depending on how the caller set up loop handling. Objects that do not repeat must still be written as they are today, property names must not change, and reading JSON must be unaffected.

The receipt and its rows refer to each other in both directions. Ricevuta exposes RicevutaDettagli, RicevutaPagamenti, RicevutaSpese and RicevutaIncasso, and each of those row classes has a Ricevuta property leading back up. Nothing on these members tells a serializer how to treat the circle. Json.NET's default for an object it is already in the middle of writing is to throw a JsonSerializationException, so the outcome depends entirely on the settings each caller happens to pass.

The back reference does not have to be set by hand for this to happen. An ORM that tracks both sides normally fills it in when a receipt is loaded with its rows, and that is probably how these entities are used, given the virtual navigation properties and the NotMapped marks on the detail's quantities. So a receipt that serializes while freshly built can stop serializing once it is tracked, which is an awkward difference for the same type to show.

Take a receipt numbered 7 with one detail whose Ricevuta is that same receipt and whose RicevutaId is 7. Under the present lines and default settings, Json.NET enters the receipt, then RicevutaDettagli, then the detail, meets the receipt again and throws. With the new marks the detail is written with RicevutaId 7 and simply has no Ricevuta member at that point. The reader of the JSON loses nothing, because the receipt is the object enclosing the row and the key is still there.

The circle can also be entered from below. The unit of work offers a RicevutaDettaglioRepository, so details are fetched in their own right. Suppose details A and B both belong to receipt 7 and serialization starts from A. The path goes from A to the receipt and then to RicevutaDettagli, where A turns up again. Today that throws too. Marking only the back references would not help here, since the repeated object is an item of a collection and not the value of a Ricevuta property. I therefore need both halves: a reference rule on the Ricevuta members and an item rule on the four collections. With both, A is written with its receipt, and that receipt's RicevutaDettagli holds only B, whose own Ricevuta is left out.

The simplest alternative is JsonIgnore on every back reference. I reject it because it drops the receipt always, even when a row is serialized alone and the receipt is legitimate content that appears once. Any caller that already sets loop handling to Ignore receives that receipt today and would silently lose it. JsonIgnore would also stop Json.NET from filling the property when reading. The loop rule acts only when the same object is already being written, so it touches exactly the case that fails.

The other alternative is to leave the entities alone and have every caller configure loop handling. That keeps the knowledge of the circle away from the classes that create it, and one forgotten setting brings the exception back. A rule on the member takes precedence over the serializer's general loop setting, which makes the behaviour of these classes the same for everyone. For callers already using Ignore the output does not change, because the rule is the one they chose.

Compatibility looks safe on the remaining points. The JsonProperty attributes carry no name, so the naming in force still decides how the members are called. Loop handling is consulted only while writing, so payloads that carry a Ricevuta or a list of rows are read as before. Callers that preserve references keep their reference markers, since Json.NET checks for an already known reference before it looks at loop handling. The persistence model has no interest in these attributes, so neither columns nor relations move.

RicevutaPagamentoRicevutaIncasso deserves a thought, because it links a payment to a collection and so reaches the same receipt by two routes. From such a link the payment leads to the receipt, whose RicevutaPagamenti would contain the payment again; the item rule closes that. The collection side behaves alike through RicevutaIncasso. The link class needs no mark of its own, as the circles run between receipt and rows. RicevutaCastellettoImposta is also left unmarked, because the receipt has no collection leading down to it.

There are limits. Only Json.NET reads these attributes, so another serializer would need its own treatment. MiniComanda is a further navigation on the receipt; whether it leads back to receipts still has to be checked, and I prefer not to mark it on a guess. The rule also does nothing about size: a row still brings its receipt and the sibling rows with it when they are loaded.

A test should use default settings on purpose, so that no configuration hides the problem. It should serialize a receipt with one row of each of the four kinds, all pointing back, and check that every row appears with its RicevutaId and without Ricevuta. A second case should start from detail A and expect the receipt with only B in RicevutaDettagli, repeated for the other three kinds. A third should serialize a row whose receipt has empty collections and check that the receipt is still written, which guards against somebody later replacing the rule with a plain ignore.

@@ -3,6 +3,11 @@
  * mini-order link, a takeaway flag, a tag and four child collections. The row, payment, charge,
  * collection and tax-breakdown classes each extend their base and point back through RicevutaId.
  * RicevutaPagamentoRicevutaIncasso links a payment to a collection.
+ *
+ * The receipt and its rows refer to each other, so the members on both sides tell Json.NET to
+ * leave out an object that is already being written. This does not depend on the loop handling
+ * chosen in the serializer settings. RicevutaCastellettoImposta needs no such mark, because no
+ * collection leads from the receipt down to it.
  */
 using VelroVel.Cloud.Core.Entities.Documenti.Base;
 using System.Collections.Generic;
@@ -41,9 +46,30 @@
         public long? MiniComandaId { get; set; }
         public bool IsAsporto { get; set; }
         public string TagUtm { get; set; }
+
+        /// <summary>
+        /// When serialization starts from a detail and climbs to its receipt, that detail is
+        /// skipped here and the other details are still written. The three collections below
+        /// follow the same rule for their own rows.
+        /// </summary>
+        [JsonProperty(ItemReferenceLoopHandling = ReferenceLoopHandling.Ignore)]
         public virtual ICollection<RicevutaDettaglio> RicevutaDettagli { get; set; }
+
+        /// <summary>
+        /// A payment can also be reached through RicevutaPagamentoRicevutaIncasso, which then
+        /// leads back here by way of the receipt.
+        /// </summary>
+        [JsonProperty(ItemReferenceLoopHandling = ReferenceLoopHandling.Ignore)]
         public virtual ICollection<RicevutaPagamento> RicevutaPagamenti { get; set; }
+
+        [JsonProperty(ItemReferenceLoopHandling = ReferenceLoopHandling.Ignore)]
         public virtual ICollection<RicevutaSpesa> RicevutaSpese { get; set; }
+
+        /// <summary>
+        /// Like a payment, a collection can also be reached through
+        /// RicevutaPagamentoRicevutaIncasso.
+        /// </summary>
+        [JsonProperty(ItemReferenceLoopHandling = ReferenceLoopHandling.Ignore)]
         public virtual ICollection<RicevutaIncasso> RicevutaIncasso { get; set; }
     }
     public class RicevutaDettaglio : BaseDettaglioDocumentoEntity, IBaseProdottoDescrizioneCompositaEntity
@@ -61,16 +87,31 @@
         [NotMapped]
         public decimal QtaOrdinata { get; set; }
 
+        /// <summary>
+        /// Left out of the JSON only when this receipt is already being written around the detail.
+        /// A detail serialized on its own still carries its receipt.
+        /// </summary>
+        [JsonProperty(ReferenceLoopHandling = ReferenceLoopHandling.Ignore)]
         public virtual Ricevuta Ricevuta { get; set; }
         public long RicevutaId { get; set; }
     }
     public class RicevutaIncasso : BaseIncassoDocumentoEntity
     {
+        /// <summary>
+        /// Left out of the JSON only when this receipt is already being written around the
+        /// collection. RicevutaId is written in either case.
+        /// </summary>
+        [JsonProperty(ReferenceLoopHandling = ReferenceLoopHandling.Ignore)]
         public virtual Ricevuta Ricevuta { get; set; }
         public long RicevutaId { get; set; }
     }
     public class RicevutaPagamento : BasePagamentoDocumentoEntity
     {
+        /// <summary>
+        /// Left out of the JSON only when this receipt is already being written around the
+        /// payment. RicevutaId is written in either case.
+        /// </summary>
+        [JsonProperty(ReferenceLoopHandling = ReferenceLoopHandling.Ignore)]
         public virtual Ricevuta Ricevuta { get; set; }
         public long RicevutaId { get; set; }
     }
@@ -85,6 +126,11 @@
     }
     public class RicevutaSpesa : BaseSpesaDocumentoEntity
     {
+        /// <summary>
+        /// Left out of the JSON only when this receipt is already being written around the
+        /// charge. RicevutaId is written in either case.
+        /// </summary>
+        [JsonProperty(ReferenceLoopHandling = ReferenceLoopHandling.Ignore)]
         public virtual Ricevuta Ricevuta { get; set; }
         public long RicevutaId { get; set; }
     }
